Starting delivery, marking an order as waiting for the customer, and confirming delivery all report only true or false. A false can mean several things: the server refused the change, the server answered with an error status, the reply was not a boolean, or the request never completed. The screen has no way to tell these apart, so it cannot show a useful message or decide whether retrying makes sense. After a status change, callers should be able to ask why it returned false and which HTTP status came back. The existing true/false results must stay exactly as they are.

The three status-change methods, IniciarEntrega, AguardandoCliente and ConfirmarEntrega, follow the same pattern. Each one builds a Uri from the configured base address and API version, POSTs the serialized AcessoDTO, and deserializes the body as a bool only when IsSuccessStatusCode holds. Every exception ends up in a single catch (Exception) that returns false. The file header says these methods "collapse every failure into false", and the AguardandoCliente summary says openly that a refusal from the server and a failed call "cannot be told apart". That is the gap. The information is there while the method runs, and it is thrown away.

False can arise in four ways. The server answers with a success status and the body false. It answers with a non-success status, so Retorno keeps its initial false. It answers with a success status and a body that is not a JSON boolean, so DeserializeObject<bool> throws and the catch returns false. Or the request fails before any answer arrives, for example a network error in PostAsync, a bad URI, or a failure reading the content, and the same catch returns false. A user who sees "could not confirm delivery" deserves different advice in each case.

I want to keep the return type. Code in the order views calls these methods directly inside an if, for example `if (await new PedidoViewModel().ConfirmarEntrega(Debug, dto, codigoPedido))`. Changing Task<bool> to a result object would break those lines. A second method per operation would double the surface for no gain. The least invasive option is to let the instance record how its most recent status-change call ended. I will add a public nested enum describing the outcome, a property holding that outcome, and a nullable HttpStatusCode property holding the status of the last reply, if one arrived. Both properties have private setters, so only the methods write them.

The enum gets six members. Nenhuma comes first, so a fresh instance that has not made a status-change call reports exactly that and not a misleading default. The others are Sucesso, RecusadoPeloServidor, StatusHttpInvalido, RespostaInvalida and FalhaNaChamada. They match the four false cases above plus the success case.

At the start of each method, inside the try, the outcome is set to FalhaNaChamada and the status to null. Setting FalhaNaChamada first means that any exception before a reply arrives, or any path I missed, leaves a pessimistic but honest value. A leftover value from an earlier call never survives. Right after PostAsync returns, UltimoStatusHttp takes Resposta.StatusCode. Inside the success branch, once Retorno is deserialized, the outcome becomes Sucesso or RecusadoPeloServidor according to that value. A new else branch records StatusHttpInvalido. The status code is already stored, so the caller can see which status it was.

To separate a bad body from a failed call, I add a catch for Newtonsoft.Json.JsonException ahead of the general one. Newtonsoft's JsonReaderException and JsonSerializationException both derive from it, and DeserializeObject<bool> throws one of them for a body such as "ok", an object, or the literal null. There is a trap here. SerializeObject(Dados) runs before the request and could in principle throw a JsonSerializationException too. If it did, it would wrongly be reported as an invalid reply. So the new catch carries an exception filter, `when (UltimoStatusHttp.HasValue)`, and only applies once a reply exists. A serialization failure on the way out falls through to catch (Exception) and is recorded as FalhaNaChamada. The file already uses C# 7 pattern syntax (`is null`), so exception filters are fine. Both catches still return false, exactly as today.

I considered putting the shared response handling in one private helper, since the three bodies are identical. But the file duplicates this pattern deliberately in every method, including Pedido, and each method keeps its own try/catch. A helper that sets state and also throws JSON errors would split the classification across two places and make the exception filter harder to follow. Keeping the additions inline in each method matches the file's style and keeps each method readable on its own.

Pedido is left alone on purpose. It already has three distinguishable results: a populated list, an empty list, and null for an exception. Its callers depend on that, and it does not change any order's status. The new properties describe status changes only, and the enum's comment says so. This way nobody reads a stale value after a list call and takes it for the list's outcome.

Comments need mending. The file header gets a sentence saying that the instance now records why each status-change call ended. The AguardandoCliente summary claims the two cases cannot be told apart, which becomes false, so it now says false still covers both but the recorded outcome separates them. The comment in IniciarEntrega about a non-boolean body being turned into false stays true, and I extend it to mention that the catch records RespostaInvalida. The ConfirmarEntrega summary says a non-success status returns false, which still holds, so it stays.

An example. ConfirmarEntrega with IdPedido 7 posts to /Finalizar/0/7. If the server replies 500, today the method returns false and nothing else is known. Afterwards it still returns false, UltimoResultado is StatusHttpInvalido, and UltimoStatusHttp is InternalServerError. If the server replies 200 with the body false, the result is false both before and after, and afterwards UltimoResultado is RecusadoPeloServidor with UltimoStatusHttp OK. A 200 reply with the body ok gives false in both versions, and afterwards RespostaInvalida with status OK. If the host is unreachable, PostAsync throws. The result is false as before, UltimoResultado is FalhaNaChamada, and UltimoStatusHttp is null.

The callers construct a new PedidoViewModel for every call, so to use this they will need to keep the instance in a local variable before reading the properties. That is a small change on their side and optional. Existing lines compile and behave identically. The state is per instance and overwritten by each status-change call, so one instance shared between concurrent status changes would report whichever call wrote last. The enum comment says it reflects the most recent call, and that is the honest contract for a class used this way.

A test should stub the HTTP endpoint and pin down each classification for all three methods: 200 with true gives Sucesso; 200 with false gives RecusadoPeloServidor; a 4xx or 5xx gives StatusHttpInvalido with the matching status; 200 with a non-boolean body gives RespostaInvalida; and an unreachable address gives FalhaNaChamada with a null status. It should also check that a fresh instance reports Nenhuma, that a second call overwrites the first call's outcome and status, and that every boolean return value matches what the methods return today.

@@ -2,7 +2,8 @@
  * Client for the order API. Each method POSTs the given AcessoDTO as UTF-8 JSON to a path under
  * the base URL and API version chosen by Debug, then reads the JSON reply. Failures come back as
  * fallback values, never as exceptions. Pedido can return three distinct results, while the three
- * status-change methods collapse every failure into false.
+ * status-change methods collapse every failure into false. After each status-change call the
+ * instance records why that call ended the way it did, so a false can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
     public class PedidoViewModel
     {
         /// <summary>
+        /// How the most recent status-change call (IniciarEntrega, AguardandoCliente or
+        /// ConfirmarEntrega) on this instance ended. Pedido does not touch it.
+        /// </summary>
+        public enum ResultadoAlteracao
+        {
+            Nenhuma,
+            Sucesso,
+            RecusadoPeloServidor,
+            StatusHttpInvalido,
+            RespostaInvalida,
+            FalhaNaChamada
+        }
+
+        /// <summary>
+        /// Outcome of the most recent status-change call. Nenhuma until one has been made.
+        /// </summary>
+        public ResultadoAlteracao UltimoResultado { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent status-change reply, or null when no reply arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode? UltimoStatusHttp { get; private set; }
+
+        /// <summary>
         /// Returns the order list on success. Returns an empty list on a non-success status or a
         /// JSON null body, and null only when an exception is thrown, such as a network error or
         /// invalid JSON. Callers must handle both the empty and null cases.
@@ -55,30 +80,44 @@
             try
             {
                 bool Retorno = false;
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
+                UltimoStatusHttp = null;
                 Uri URI = new Uri((new Config().GetApiUrl(Debug)) + (new Config().VersaoApi()) + "/Iniciar/0");
 
                 var Http = new System.Net.Http.HttpClient { MaxResponseContentBufferSize = int.MaxValue };
                 var Conteudo = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Dados), System.Text.Encoding.UTF8, "application/Json");
                 var Resposta = await Http.PostAsync(URI, Conteudo);
+                UltimoStatusHttp = Resposta.StatusCode;
 
                 if (Resposta.IsSuccessStatusCode)
                 {
                     // The body must be a JSON boolean such as true. Any other body throws, which
-                    // the catch turns into false.
+                    // the catch turns into false and records as RespostaInvalida.
                     Retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await Resposta.Content.ReadAsStringAsync());
-                }
-
-                return Retorno;
-            }
-            catch (Exception)
-            {
+                    UltimoResultado = Retorno ? ResultadoAlteracao.Sucesso : ResultadoAlteracao.RecusadoPeloServidor;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoAlteracao.StatusHttpInvalido;
+                }
+
+                return Retorno;
+            }
+            catch (Newtonsoft.Json.JsonException) when (UltimoStatusHttp.HasValue)
+            {
+                UltimoResultado = ResultadoAlteracao.RespostaInvalida;
+                return false;
+            }
+            catch (Exception)
+            {
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
                 return false;
             }
         }
 
         /// <summary>
         /// Marks an order as waiting for the customer. False means either the server said no or the
-        /// call failed; the two cannot be told apart.
+        /// call failed; UltimoResultado and UltimoStatusHttp tell the two apart afterwards.
         /// </summary>
         public async Task<bool> AguardandoCliente(bool Debug, DTO.AcessoDTO Dados, int IdPedido)
         {
@@ -87,21 +126,35 @@
                 bool Retorno = false;
                 // The id is appended after the fixed 0 segment: with IdPedido 42 the path ends in
                 // /Aguardar/0/42.
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
+                UltimoStatusHttp = null;
                 Uri URI = new Uri((new Config().GetApiUrl(Debug)) + (new Config().VersaoApi()) + "/Aguardar/0/" + IdPedido);
 
                 var Http = new System.Net.Http.HttpClient { MaxResponseContentBufferSize = int.MaxValue };
                 var Conteudo = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Dados), System.Text.Encoding.UTF8, "application/Json");
                 var Resposta = await Http.PostAsync(URI, Conteudo);
+                UltimoStatusHttp = Resposta.StatusCode;
 
                 if (Resposta.IsSuccessStatusCode)
                 {
                     Retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await Resposta.Content.ReadAsStringAsync());
-                }
-
-                return Retorno;
-            }
-            catch (Exception)
-            {
+                    UltimoResultado = Retorno ? ResultadoAlteracao.Sucesso : ResultadoAlteracao.RecusadoPeloServidor;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoAlteracao.StatusHttpInvalido;
+                }
+
+                return Retorno;
+            }
+            catch (Newtonsoft.Json.JsonException) when (UltimoStatusHttp.HasValue)
+            {
+                UltimoResultado = ResultadoAlteracao.RespostaInvalida;
+                return false;
+            }
+            catch (Exception)
+            {
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
                 return false;
             }
         }
@@ -115,21 +168,35 @@
             try
             {
                 bool Retorno = false;
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
+                UltimoStatusHttp = null;
                 Uri URI = new Uri((new Config().GetApiUrl(Debug)) + (new Config().VersaoApi()) + "/Finalizar/0/" + IdPedido);
 
                 var Http = new System.Net.Http.HttpClient { MaxResponseContentBufferSize = int.MaxValue };
                 var Conteudo = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Dados), System.Text.Encoding.UTF8, "application/Json");
                 var Resposta = await Http.PostAsync(URI, Conteudo);
+                UltimoStatusHttp = Resposta.StatusCode;
 
                 if (Resposta.IsSuccessStatusCode)
                 {
                     Retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(await Resposta.Content.ReadAsStringAsync());
-                }
-
-                return Retorno;
-            }
-            catch (Exception)
-            {
+                    UltimoResultado = Retorno ? ResultadoAlteracao.Sucesso : ResultadoAlteracao.RecusadoPeloServidor;
+                }
+                else
+                {
+                    UltimoResultado = ResultadoAlteracao.StatusHttpInvalido;
+                }
+
+                return Retorno;
+            }
+            catch (Newtonsoft.Json.JsonException) when (UltimoStatusHttp.HasValue)
+            {
+                UltimoResultado = ResultadoAlteracao.RespostaInvalida;
+                return false;
+            }
+            catch (Exception)
+            {
+                UltimoResultado = ResultadoAlteracao.FalhaNaChamada;
                 return false;
             }
         }
